The level UI has no way to pause from the keyboard or the Android back button, and the game keeps running when the app goes to the background. Adding those paths exposes a gap: nothing stops the pause menu from opening once the level has a result, which freezes the delayed win or lose panel behind it. Losing and winning in the same frame also plays both results and shows both panels. A level should end exactly once, and the end panel should always beat the pause menu. Escape/back should toggle pausing, and going to the background should pause.

Today the controller treats pausing and ending as unrelated. `Pause` sets `Time.timeScale` to 0 and shows `pausePop`. `Resume` undoes both. `LosePop` and `WinPop` clear `LevelManager.instance.isPlay`, play a clip and schedule their panel with `Invoke(..., 1.5f)`. Neither end method checks whether the level has already ended. `Pause` does not check it either. Pausing is only reachable through whatever UI button calls `Pause`, and `Update` is empty, so there is no key handling at all.

The feature I want is ordinary mobile pause behaviour. The Escape key, which Unity also reports for the Android back button, should open and close the pause menu. Sending the app to the background should pause the level, so the player does not come back to a character that kept moving. Once these two paths call `Pause` from outside the UI, the missing guards matter much more, because they can fire at any moment, including during the 1.5 seconds between a result and its panel.

The first concrete problem is what happens when pause arrives after a result. The existing comment in `LosePop` already says that Invoke runs on scaled time, so the panel waits while the game is paused. Take a lose at time 0, then Escape at 0.5 seconds under the new key handling with no guard. `timeScale` becomes 0, the pause menu opens over a level that is already lost, and `DelayLose` does not fire until the player resumes. The pause menu's resume button then drops the player back into a dead level, where the lose panel appears a second later. With the guard, `Pause` returns at once because the level has ended, and the lose panel shows at 1.5 seconds as intended.

The second problem is double ending. `LosePop` and `WinPop` are plain public methods. The character controller calls `LosePop`, and a win probably comes from a goal trigger, so both can land in the same frame or a few frames apart. Take `LosePop` followed by `WinPop`. Under the present lines the second call overwrites `audio.clip` and restarts playback, so the win clip is heard. `UnlockNextLevel` runs and saves progress for a level the player just lost. Two interstitials are requested, and both `DelayLose` and `DelayWin` fire, stacking both panels and starting star animations on top of the lose panel. With the change, `WinPop` sees the ended state and returns without doing anything, so only the lose result exists.

I want a single private flag that the first result sets, and one helper that both end methods go through. The helper returns false when the level has already ended, and the end method then returns early. Otherwise it sets the flag, clears `isPlay` (the existing comment about stopping input moves into it), and closes the pause menu if it is open. I considered keying everything off `LevelManager.instance.isPlay` instead of a new flag, since it already goes false on ending. But that field belongs to another class and may well be false before play starts or during some intro. Pausing during such a phase should still be allowed, so a local flag that means exactly "this UI has shown a result" is the safer signal.

Closing the pause menu inside the helper covers the reverse order: the player pauses first and something then ends the level. Physics stops at time scale 0, so this is probably rare, but a script running in unscaled time or a button could still do it. If it happens and the pause menu stays open, the `Invoke` for the panel would sit frozen. Calling `Resume` when the menu is open restores time and hides the menu, so the result always appears after its 1.5 seconds. I only call `Resume` when the menu is actually shown, to avoid touching `timeScale` in the normal case.

For reading state I add two small read-only properties. One reports whether the level has ended, including the window where the panel is still pending. The other reports whether the pause menu is open, based on `pausePop.activeSelf`. Using `activeSelf` rather than `activeInHierarchy` makes the answer follow what `Pause` and `Resume` set on that object, even if a parent is hidden. Other scripts, such as a character controller that ignores taps while paused, can use these instead of reading `Time.timeScale`. They are additions, so nothing that compiles today changes.

The toggle is a small public method that calls `Resume` when the menu is open and `Pause` otherwise. Making it public lets a single on-screen button use it too. `Update` calls it when Escape goes down, but only if the level has not ended. The guard in `Pause` would already refuse an open after ending, and the helper closes any menu when a result arrives, so the extra check in `Update` mostly keeps the back key from doing anything during the result window. `Update` still runs while `timeScale` is 0, and `Input.GetKeyDown` is frame-based, so the key can close the menu as well as open it.

Going to the background is handled by `OnApplicationPause(bool)`. Only the `true` case matters. Resuming the app should leave the menu open so the player chooses when to continue. It simply calls `Pause`, which already refuses once the level has ended, so an app switch during the end delay cannot freeze the panel. It touches no `LevelManager` state, so an early call before `Start` is harmless.

Both behaviours get serialized toggles, defaulting to on, under a new Input header right after `pausePop`. A scene that handles the back button elsewhere, or a test scene, can switch them off without code. Components added with `AddComponent` start from the field initialisers, so the scene builder in the example gets both enabled without needing to set anything.

A few things stay as they are on purpose. `Resume`, `ChangeScene` and `Restart` keep their current behaviour: leaving the scene still resets time, and a reloaded scene gets a fresh instance with the flag cleared. The clips, the 1.5 second delays, the ad calls and `UnlockNextLevel` run exactly as before for the first result. I also leave the pickup pool alone, since it is a separate concern.

There are two behaviours a caller could notice. A pause button pressed after a win or loss no longer stops time. A second `LosePop` or `WinPop` call in the same level is now a no-op. I update the header comment and the comment in `LosePop` about scaled time, because the panel can no longer be held back by pausing.

Tests should pin down several behaviours. After `LosePop` then `WinPop`, only the lose panel becomes active after the delay and the win panel stays hidden. After `LosePop`, a call to `Pause` leaves `Time.timeScale` at 1 and `pausePop` inactive. Calling `Pause` then `LosePop` closes the menu, restores time, and shows the lose panel after 1.5 seconds. The toggle should flip the menu open and shut when no result is in.

@@ -1,9 +1,11 @@
 /*
  * The scene-singleton controller for the level's HUD and end screens. Pickups add icons to a
  * pooled list, and spent keys hide one. LosePop and WinPop end play by clearing
- * LevelManager.isPlay, play a clip and show their panel after 1.5 seconds of scaled time. WinPop
+ * LevelManager.isPlay, play a clip and show their panel after 1.5 seconds of scaled time. Only the
+ * first of them in a level takes effect, and it closes an open pause menu first. WinPop
  * also saves the next level as unlocked and plays one star animation per earned star. Pause stops
- * time, and ChangeScene and Restart resume it first.
+ * time, and ChangeScene and Restart resume it first. The Escape (Android back) key toggles the
+ * pause menu and going to the background opens it; pausing is refused once the level has ended.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         public TMP_Text txtLevel;
         public UIItem prefabCollection;
         public GameObject pausePop;
+
+        [Header("Input")]
+        [Tooltip("Lets the Escape (Android back) key open and close the pause menu.")]
+        public bool backKeyTogglesPause = true;
+        [Tooltip("Opens the pause menu when the application goes to the background.")]
+        public bool pauseOnFocusLost = true;
         
         [Header("End UI")]
         public GameObject winPop;
@@ -38,6 +46,27 @@
         /// </summary>
         private List<UIItem> listCollection = new List<UIItem>();
 
+        /// <summary>
+        /// Set by the first LosePop or WinPop; later results and pause requests are ignored.
+        /// </summary>
+        private bool isEnded;
+
+        /// <summary>
+        /// True once the level has a result, even while its panel is still waiting to show.
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return isEnded; }
+        }
+
+        /// <summary>
+        /// True while the pause menu is open.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return pausePop.activeSelf; }
+        }
+
         void Awake()
         {
             instance = this;
@@ -89,13 +118,34 @@
             }
         }
 
-        public void LosePop()
-        {
+        /// <summary>
+        /// Marks the level as ended and closes the pause menu. Returns false if it had already
+        /// ended, in which case the caller does nothing.
+        /// </summary>
+        bool BeginEnd()
+        {
+            if (isEnded)
+                return false;
+            isEnded = true;
             // Clearing isPlay stops character input and movement at once.
             LevelManager.instance.isPlay = false;
+            // The panel is shown by Invoke on scaled time, so an open pause menu would hold it
+            // back; close it and restore time so the result always appears.
+            if (IsPaused)
+                Resume();
+            return true;
+        }
+
+        public void LosePop()
+        {
+            // Only the first result of a level counts; a win after a loss (or the reverse) would
+            // otherwise replay a clip and stack both panels.
+            if (!BeginEnd())
+                return;
             audio.clip = clipLose;
             audio.Play();
-            // Invoke runs on scaled time, so the panel waits while the game is paused.
+            // Invoke runs on scaled time; pausing is refused once the level has ended, so
+            // nothing holds the panel back.
             Invoke("DelayLose", 1.5f);
             AdsManager.instance.ShowInterstitialOnDeath();
         }
@@ -107,7 +157,8 @@
 
         public void WinPop()
         {
-            LevelManager.instance.isPlay = false;
+            if (!BeginEnd())
+                return;
             audio.clip = clipWin;
             audio.Play();
             LevelManager.instance.UnlockNextLevel();
@@ -143,10 +194,25 @@
 
         public void Pause()
         {
+            // Once a result is in, the end panel owns the screen; a pause menu over it would also
+            // freeze the delayed panel.
+            if (isEnded)
+                return;
             Time.timeScale = 0;
             pausePop.SetActive(true);
         }
 
+        /// <summary>
+        /// Opens the pause menu, or closes it if it is already open.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (IsPaused)
+                Resume();
+            else
+                Pause();
+        }
+
         public void Resume()
         {
             Time.timeScale = 1;
@@ -161,7 +227,22 @@
         // Update is called once per frame
         void Update()
         {
-
+            // Escape doubles as the Android back button. Update keeps running at time scale 0,
+            // so the same key also closes the menu.
+            if (backKeyTogglesPause && !isEnded && Input.GetKeyDown(KeyCode.Escape))
+            {
+                TogglePause();
+            }
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Coming back from the background should not drop the player straight into play;
+            // Pause itself ignores this once the level has ended.
+            if (paused && pauseOnFocusLost)
+            {
+                Pause();
+            }
         }
 
         public void ChangeScene(int index)
